Meteor rocks can only ever look like one of the thirteen fixed sprite slots. Adding another meteor look means adding a new field, a new switch case and a new bound on the random draw, all kept in step by hand. Designers should be able to give a rock any number of additional sprites from the inspector, and have them join the random pick on respawn. Empty entries must never be picked. Rocks with no extra sprites must behave exactly as they do now, including which of the thirteen looks a given random draw produces.

Every time the rock is enabled, OnEnable resets it. It clears isKinematic, lifts the rock above startpos by a whole number from 3 to 9, and re-enables the renderer and collider. Then it draws `int i = Random.Range(1, 14)` and runs a thirteen-case switch that assigns one of spr1 to spr13 to `spren.sprite`. The number of looks a meteor can take is fixed in three places that must agree: the thirteen public fields, the upper bound 14 in the draw, and the thirteen cases. A fourteenth look would need a new field, a new case and a changed bound. That is why the set of looks is effectively closed to anyone working only in the inspector.

I want a public array, extraSprites, that a designer can fill with any number of additional meteor sprites. OnEnable should then pick uniformly from spr1..spr13 followed by the assigned extras. The draw needs an ordered collection rather than a switch, and the switch then has no reason to exist. Indexing a list gives the same mapping from i to sprite for the first thirteen values.

Removing or renaming spr1..spr13 is not an option. Existing scenes and prefabs hold references in those serialized fields, and tests probably assign them by name. Dropping them would silently blank every rock's sprite, so the fixed slots stay where they are. The array only extends them.

Keeping today's results exactly is the part I care about most. The current draw is Random.Range(1, 14), and case n maps to spr n. I will build an ordered pool with spr1 at index 0 through spr13 at index 12, then the extras. I will draw `Random.Range(1, pool.Count + 1)` and take `pool[i - 1]`. With no extras the pool has 13 entries, so the call is literally Random.Range(1, 14), the same call with the same arguments. That matters when a test seeds Unity's Random and records sprite names. A draw of i = 5 gives spr5 today and spr5 afterwards, and i = 13 gives spr13 in both.

I considered drawing Random.Range(0, pool.Count) and indexing directly. It is slightly tidier, but it changes the arguments passed to the random generator. I would then have to argue that the generator maps the two ranges identically, so keeping the 1-based draw is the safer choice. The existing comment above the draw stays and is reworded to say it gives 1 to the pool size, which is 1 to 13 without extras.

Empty entries need different handling in the two parts of the pool. Today, if spr7 is left unassigned and the draw lands on 7, the renderer gets a null sprite. That is existing behaviour, and filtering the fixed slots would shift which sprite every draw lands on. So the thirteen fixed slots always go into the pool, null or not. Extras are new, and the task is explicit that empty entries must never be picked. A designer who grows the array in the inspector usually gets trailing None slots, and it would be a poor surprise if those produced invisible rocks. So only non-null extras are added.

The array itself may also be null. Unity's serializer normally gives a public array an empty instance, but a component created from code, as the tests and example setup seem to do with AddComponent-style helpers, may never have it initialised. The helper checks for null before iterating, and a null array behaves like an empty one.

I also thought about building the pool once in Awake, next to the capture of startpos. The setup code for these rocks probably creates the component first and assigns its fields afterwards. If so, Awake may run before spr1..spr13 are set, and a cached pool would hold thirteen nulls. Building the pool at the moment of the draw sidesteps that ordering question completely. The cost is filling a list of thirteen-plus references once per enable, which is negligible. To avoid an allocation on every respawn, the list lives in a private field and is cleared and refilled each time rather than recreated.

A worked example with extras: suppose extraSprites holds two entries, the first a meteor sprite and the second left empty. Today the extras do not exist, the draw is Random.Range(1, 14), and nothing beyond spr13 can appear. With the new lines the pool is spr1..spr13 plus the one assigned extra, 14 entries. The draw becomes Random.Range(1, 15). A result of 14 selects the extra sprite, and 1 to 13 select the fixed slots as before. The empty second entry never enters the pool, so no draw can produce it.

Nothing else in OnEnable changes. The kinematic reset, the lift from startpos and the renderer and collider re-enabling stay as they are. OnCollisionEnter2D is untouched, so the impact path behaves the same. The header comment currently says the rock "takes one of thirteen random sprites". That becomes false once extras exist, so I reword it to describe spr1..spr13 plus any assigned extraSprites. The rest of the header stays the same in substance. The helper needs List, so System.Collections.Generic joins the using lines. That import brings in no type called Random, so the existing unqualified Random.Range calls still resolve to UnityEngine's.

The new field's name is something designers will see and set in the inspector, so it gets a short summary. The summary notes that empty slots are skipped. The private helper gets a summary explaining why the fixed slots are kept even when empty, so a later reader does not "fix" that by filtering them.

For tests, several things need pinning down. With no extras and a fixed seed, the sprite after enable must equal the one the old switch would give, and the name must be one of spr1..spr13. With extras assigned, repeated enables should eventually produce an extra's name, so the new slots are reachable. An extras array made only of nulls, or left null, must never yield a null sprite when all thirteen fixed slots are assigned. Finally, the existing assertions on kinematic state, enabled flags and particle playback must hold unchanged, since that logic is not touched.

@@ -1,10 +1,11 @@
 /*
  * A meteor rock that resets itself each time it is enabled. It moves to a random height above the
- * position recorded in Awake, becomes dynamic and visible again, and takes one of thirteen random
- * sprites. If it collides with something on layer 8 while tagged "rock", it turns kinematic, plays
- * both particle systems, shakes the camera and hides its sprite and collider. The GameObject
- * itself stays active.
+ * position recorded in Awake, becomes dynamic and visible again, and takes a random sprite from
+ * spr1..spr13 plus any assigned extraSprites. If it collides with something on layer 8 while
+ * tagged "rock", it turns kinematic, plays both particle systems, shakes the camera and hides its
+ * sprite and collider. The GameObject itself stays active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AhRock : MonoBehaviour {
@@ -25,6 +26,12 @@
     public Sprite spr12;
     public Sprite spr13;
 
+    /// <summary>
+    /// Optional extra meteor looks on top of spr1..spr13. Empty slots are skipped, so the array can
+    /// be resized in the inspector without leaving blank rocks in the random choice.
+    /// </summary>
+    public Sprite[] extraSprites;
+
 
 
     /// <summary>
@@ -37,6 +44,9 @@
     public ParticleSystem ps2;
     public CircleCollider2D boxcol;
     public Rigidbody2D rb;
+
+    // Reused on every respawn: spr1..spr13 followed by the assigned extraSprites.
+    private List<Sprite> spritePool;
 
 
     private void Awake()
@@ -53,51 +63,11 @@
         spren.enabled = true;
         boxcol.enabled = true;
 
-        // Gives 1 to 13, matching the thirteen sprite cases.
-        int i = Random.Range(1, 14);
-
-        switch(i)
-        {
-            case 1:
-                spren.sprite = spr1;
-                break;
-            case 2:
-                spren.sprite = spr2;
-                break;
-            case 3:
-                spren.sprite = spr3;
-                break;
-            case 4:
-                spren.sprite = spr4;
-                break;
-            case 5:
-                spren.sprite = spr5;
-                break;
-            case 6:
-                spren.sprite = spr6;
-                break;
-            case 7:
-                spren.sprite = spr7;
-                break;
-            case 8:
-                spren.sprite = spr8;
-                break;
-            case 9:
-                spren.sprite = spr9;
-                break;
-            case 10:
-                spren.sprite = spr10;
-                break;
-            case 11:
-                spren.sprite = spr11;
-                break;
-            case 12:
-                spren.sprite = spr12;
-                break;
-            case 13:
-                spren.sprite = spr13;
-                break;
-        }
+        // Gives 1 to the pool size; with no extra sprites that is 1 to 13, the same draw as the
+        // thirteen fixed slots alone.
+        List<Sprite> pool = SpritePool();
+        int i = Random.Range(1, pool.Count + 1);
+        spren.sprite = pool[i - 1];
     }
 
     void OnCollisionEnter2D(Collision2D col)
@@ -114,4 +84,40 @@
             boxcol.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Collects spr1..spr13 in order, then every assigned entry of extraSprites. The thirteen fixed
+    /// slots always stay in the pool, even when empty, so a draw of 1 to 13 keeps selecting the
+    /// same slot as before.
+    /// </summary>
+    private List<Sprite> SpritePool()
+    {
+        if (spritePool == null)
+            spritePool = new List<Sprite>();
+        spritePool.Clear();
+
+        spritePool.Add(spr1);
+        spritePool.Add(spr2);
+        spritePool.Add(spr3);
+        spritePool.Add(spr4);
+        spritePool.Add(spr5);
+        spritePool.Add(spr6);
+        spritePool.Add(spr7);
+        spritePool.Add(spr8);
+        spritePool.Add(spr9);
+        spritePool.Add(spr10);
+        spritePool.Add(spr11);
+        spritePool.Add(spr12);
+        spritePool.Add(spr13);
+
+        if (extraSprites != null)
+        {
+            foreach (Sprite s in extraSprites)
+            {
+                if (s != null)
+                    spritePool.Add(s);
+            }
+        }
+        return spritePool;
+    }
 }
